Whoever presents the raw goods locked dialog can only find out that the player chose to go to the city hall, and that notice arrives while the dialog is still up. If the player just closes the dialog, the presenter hears nothing, so it cannot resume or offer something else. Let a presenter optionally be told once the dialog has been dismissed and its HUD state and queue entry are cleaned up, including whether the player went to the city hall or only closed it. Existing presenters must keep working unchanged, and the current city hall callback must keep its timing.

The constructor of RawGoodsLockedViewController takes the locked requirement and one optional Action, kept in _actionCallback. The only place I find that delegate invoked is NavigateToCityHall, after CityHallViewController.Present and before Dismiss. So a presenter learns about exactly one ending, the trip to the city hall, and learns about it while the dialog is still on screen. The other ending, where the player simply closes the dialog, goes through Dismiss, which only calls Hide on the Dialog component. Nothing there, and nothing in OnViewDismiss, tells the presenter.

The gap is therefore twofold: closing is silent, and neither ending offers a moment at which the dialog is known to be finished. OnViewDismiss is the natural moment, because it takes the Hidden state off the HUDStack, removes ShowView from the ViewPresentationManager and unsubscribes from the dialog's view events. A presenter that wants to put up another view, or touch the HUD, wants to act after those three steps rather than in the middle of them.

One tempting shortcut is to invoke a second delegate from Dismiss. I reject it for two reasons. NavigateToCityHall ends by calling Dismiss, so the two endings would need separating there anyway, and Hide has probably not finished its work when it returns, which would bring the notice too early again. A dialog may also be hidden by some route that never touches this controller's Dismiss, and the subscription made in ShowView probably still leads to OnViewDismiss in that case. Reporting from OnViewDismiss covers all of these with a single call site.

Another option is to move or widen the existing callback so that it fires on both endings. That would change what current presenters get. The raw goods storage controller builds this controller with LevelRequirement and LockedDialogActionTaken and presents it immediately; its handler expects to run only when the action is taken. I leave _actionCallback with its meaning and position, and add a third optional constructor parameter after it. A call with one or two arguments still compiles and behaves as before, because the new delegate is then null and is skipped.

For the argument I prefer a small nested enum, Outcome, with Closed and CityHall, over a bool. A handler that compares against Outcome.Closed explains itself, whereas true or false would force the reader back to the constructor to learn which ending it stands for. Closed comes first, so it is also the default value of the field, which suits a controller on which nobody has pressed the city hall button yet.

The outcome has to be recorded in NavigateToCityHall, and the order matters. Presenting the city hall with ViewPresentation.Immediate might itself cause the current dialog to be dismissed; whether it does still has to be checked in the presentation manager. If I set the field only after Present, such a dismissal would be reported as Closed although the player pressed the city hall button. Setting it after the city hall controller is made and before it is presented gives the right answer either way, and a failure while making that controller leaves the outcome untouched.

The field also needs resetting. Nothing in Present prevents the same controller from being passed in twice, and a first showing that ended at the city hall would otherwise make a later plain close look like another visit. ShowView is where each showing begins, so it puts the field back to Closed before the canvas is paused. That creates a subtle interaction in OnViewDismiss: removing ShowView from the manager may start the next queued view straight away, and if that is this same controller, the reset happens before the notice goes out. I therefore copy the outcome into a local at the top of OnViewDismiss and report the copy.

Take a controller made with requirement 12, an action handler and a dismissal handler. Under the present constructor there is no room for the last one, and when the player closes the dialog the action handler stays silent, so the presenter gets no call at all. With the new code the action handler is still silent, and the dismissal handler runs once with Outcome.Closed after the cleanup. If the player goes to the city hall instead, today the action handler runs once before the dialog hides. With the new code it runs at that same point, and the dismissal handler follows once the dialog is dismissed, with Outcome.CityHall.

Calling the handler last has another benefit: if it throws, the HUD state, the queue entry and the subscription are already dealt with, so a faulty presenter cannot leave the HUD hidden through this path. The handler may also present the same controller again, since the value has already been copied. A controller that is queued but never shown reports nothing, which seems right because no dialog was dismissed. The note at the top and the remark beside the action callback need updating, since there are now two callbacks to tell apart.

Tests should pin down both endings, each with exactly one dismissal notice and the right value, and should check that the notice comes after the Hidden state is removed. They should also confirm that the action handler still runs before the dialog hides and never on a plain close. A third case should show one controller twice, first ending at the city hall and then simply closed, and expect CityHall followed by Closed. Finally, constructing with one or two arguments should still go through both endings without any dismissal handler present.

@@ -2,8 +2,9 @@
  * Runs the dialog shown when raw goods sit behind a locked requirement level. The static Present
  * queues ShowView on the ViewPresentationManager. ShowView pauses the main canvas into a snapshot,
  * creates the dialog, hides the HUD and configures the view. OnViewDismiss undoes the HUD state
- * and removes the queued ShowView. NavigateToCityHall opens the city hall, fires the optional
- * callback and then hides the dialog.
+ * and removes the queued ShowView, then tells the optional dismissed callback how the dialog
+ * ended. NavigateToCityHall opens the city hall, fires the optional action callback and then
+ * hides the dialog.
  */
 using Belsavel.UI;
 using static Belsavel.UI.Snapshotter;
@@ -15,14 +16,30 @@
 {
   public class RawGoodsLockedViewController : IViewEventSubscriber, IViewDismissSubscriber
   {
+    // How a showing of the dialog ended, as told to the dismissed callback.
+    public enum Outcome
+    {
+      // The dialog went away without the player going anywhere.
+      Closed,
+      // The player chose to go to the city hall.
+      CityHall
+    }
+
     private RawGoodsLockedView _view;
     private int _lockedRequirement;
     private Action _actionCallback;
+    private Action<Outcome> _dismissedCallback;
+    private Outcome _outcome = Outcome.Closed;
 
-    public RawGoodsLockedViewController(int lockedRequirement, Action actionTakenCallback = null)
+    // actionTakenCallback runs only when the player goes to the city hall, while the dialog is
+    // still up. dismissedCallback runs after every dismissal, once the HUD state and the queue
+    // have been cleaned up.
+    public RawGoodsLockedViewController(int lockedRequirement, Action actionTakenCallback = null,
+      Action<Outcome> dismissedCallback = null)
     {
       _lockedRequirement = lockedRequirement;
       _actionCallback = actionTakenCallback;
+      _dismissedCallback = dismissedCallback;
     }
 
     public int LockedRequirement
@@ -40,6 +57,10 @@
 
     private void ShowView()
     {
+      // The same controller can be presented again, so each showing starts without the outcome of
+      // the one before.
+      _outcome = Outcome.Closed;
+
       MainCanvasSnapshotter.PauseAndDisplay();
 
       ViewManagerRegistry.MainViewManager.Create<Dialog>("RawGoodsLockedDialog", delegate(Dialog dialog)
@@ -60,9 +81,19 @@
 
     public void OnViewDismiss(GameObject view)
     {
+      // Copied first, because removing ShowView may start the next queued view, and ShowView
+      // resets the field if that view is this controller again.
+      Outcome outcome = _outcome;
+
       HUDStack.Instance.Remove(HUDStack.State.Hidden);
       ViewPresentationManager.Instance.Remove(ShowView);
       view.GetComponent<Dialog>().UnsubscribeToViewEvents(this);
+
+      // Runs last, so the callback is free to present another view or push a HUD state.
+      if (_dismissedCallback != null)
+      {
+        _dismissedCallback(outcome);
+      }
     }
 
     #endregion
@@ -71,8 +102,12 @@
     public void NavigateToCityHall()
     {
       CityHallViewController cityHall = CityHallViewController.MakeDefaultViewController();
+      // Recorded before presenting, so that a dismissal set off by the city hall view itself is
+      // still reported as a trip to the city hall.
+      _outcome = Outcome.CityHall;
       CityHallViewController.Present(cityHall, ViewPresentation.Immediate);
-      // The callback runs after the city hall is presented and before this dialog is hidden.
+      // The action callback runs after the city hall is presented and before this dialog is
+      // hidden. The dismissed callback follows from OnViewDismiss.
       if (_actionCallback != null)
       {
         _actionCallback();
@@ -82,6 +117,7 @@
     #endregion
 
     #region Internal Methods
+    // Only hides the dialog. The outcome is reported from OnViewDismiss.
     public void Dismiss()
     {
       // Needs the dialog to be loaded, because _view is set only in the ShowView callback.
